Every change to a unit's START speed or position becomes its own undo step. This command cannot fold a follow-up change on the same unit into an earlier one. Several quick edits of one unit therefore need as many undos.

The command should accept a later start-position change on the same unit when that change starts exactly where the earlier one ended. The combined command should keep the original before-values and take the newest after-values. A chain that ends back at its starting values must be easy to detect, because the command rejects a no-change state in both directions.

Today the command holds four public decimals: BefStartSpeed, AftStartSpeed, BefStartPosition and AftStartPosition. Execute applies the Aft pair through UpdateStartPosition and UnExecute restores the Bef pair. Both first check that Bef and Aft are not identical in both speed and position, and raise PARAM_ERR through CMAException.ThrowMAException if they are. The command knows which unit it targets only through the UnitType and UnitNo it inherits from CUnitCommandBase. Nothing in the class can relate one command to another.

That is the gap. The UnitList chart tab creates a fresh CUnitModifyStartPosition for each dialog confirmation. It fills Bef from the current unit definition and Aft from the dialog. Each confirmation is a separate, self-contained command. A user who nudges the start position of one unit three times ends up with three history entries, and only the first Bef is the value the unit really had before the session of edits. The command has all the data needed to collapse such a run, but no way to do it.

I want the command to absorb a successor. The obvious shape takes the successor's Aft pair and keeps its own Bef pair. After that, UnExecute goes all the way back to the first state and Execute goes straight to the last one. The decision whether two commands may combine belongs in this class too. It depends on fields only this class knows about, so I split it into a public check, CanMergeWith, and an action, MergeWith. The undo manager, or whoever owns the history, can ask first and then merge. That keeps the rule next to the data and leaves the decision about whether to merge at all with the owner of the history.

The merge condition has three parts. The successor must be a real other instance: null and this itself are refused. It must target the same unit, so UnitType and UnitNo must match. I compare them with object.Equals because I only know them as inherited members. That comparison behaves correctly for enums, integers and strings alike, without assuming an == operator on their types. Reading them on in_Next is legal even if they are protected, since in_Next has this class's own type.

The third part is continuity. The successor's BefStartSpeed and BefStartPosition must equal this command's AftStartSpeed and AftStartPosition. Without that check, merging could silently skip a change that happened in between. One case is a different command type that moved the unit. Another is a value the dialog rounded differently. UnExecute would then restore values that ignore that intermediate change. Decimal equality treats 12.0 and 12.00 as equal, which is what I want here because these are values, not text.

One thing the current validation forces me to think about is a chain that returns to where it started. Suppose speed stays at 100 while position goes 10 → 12 → 15 → 10. The merged command ends with Bef 10/100 and Aft 10/100. The existing guard in both Execute and UnExecute turns that into PARAM_ERR. I do not want to weaken that guard. A genuinely empty command is still a mistake if someone tries to run it. Instead I expose the condition as a read-only property, IsNoChange, so the owner of the history can see the merged result has become empty and drop it rather than keep a poisoned entry. Execute and UnExecute then test IsNoChange instead of repeating the two comparisons inline. The check is identical, and the rule sits in one place that callers can also read.

An alternative the code seems to invite is letting Execute and UnExecute silently return on a no-change command, since merging can legitimately produce one. I reject that. It would change the behaviour of every existing caller that relies on PARAM_ERR for a command built with equal values, including one left at its constructor defaults of zero. Keeping the exception and offering the property is the smaller, compatible move.

Another alternative is a merge that fills in the gap itself, for example by re-reading the unit's current values from ChartDef. That would need read access to the chart definition. This file only ever calls UpdateStartPositon on it, and I would rather not invent a dependency. Continuity between the two commands' own fields is enough and easier to reason about.

MergeWith follows the file's error style. The body sits in try/catch with CMAException.ThrowException. It raises PARAM_ERR through ThrowMAException when CanMergeWith refuses, the same code the class already uses for a bad parameter set. It only assigns the two Aft fields, so merging is safe whether or not either command has already run. If both have executed, the chart already holds the successor's Aft values. The merged command's Execute would reapply exactly those, and its UnExecute would restore the first Bef. It does not touch the chart and does not call base methods, because merging is bookkeeping on the history, not an edit.

Two worked examples. First, unit A, speed 100 throughout. Command one is Bef position 10, Aft 12. Command two is Bef 12, Aft 15. Today they stay separate, and undoing to 10 takes two UnExecute calls. With the change, CanMergeWith on command one returns true. After MergeWith, command one holds Bef 10/100 and Aft 15/100, IsNoChange is false, and one UnExecute restores 10. Second, add command three with Bef 15, Aft 10. The check passes again. After the merge, Bef and Aft are both 10/100 and IsNoChange is true. Execute on that object would still raise PARAM_ERR, exactly as a hand-built no-change command does now, and the owner is expected to discard it.

If command two had Bef 13 instead of 12, CanMergeWith returns false and MergeWith raises PARAM_ERR, so nothing is lost. The same happens when command two targets a different UnitNo.

Several comments need to follow. The summary on the four fields says Execute applies Aft and UnExecute restores Bef. That stays true, but it should also say that a merge replaces Aft and keeps Bef. The constructor comment says that all-zero values make both directions reject the command. That stays true, but it now reads better phrased through IsNoChange. The comment above the guard in Execute should mention that a merged chain can land in this state too, and point to the property as the way to spot it.

Nothing changes for the existing UnitList caller. It still uses the parameterless constructor and sets the four fields. Execute and UnExecute behave identically for any values it can pass, because IsNoChange evaluates the same expression the inline check used. Wiring the merge into whatever holds the undo history is a separate step. That code probably lives in the command manager, and it still has to be checked how it stores the last executed command.

A test should pin down several cases. A continuous pair on one unit merges into the outer Bef and inner Aft. A pair with mismatched continuity, a different unit, null or the command itself is refused by CanMergeWith and makes MergeWith raise PARAM_ERR. A round trip sets IsNoChange and still makes Execute and UnExecute raise PARAM_ERR. A plain command with differing values keeps executing and undoing as it does now.

@@ -11,12 +11,29 @@
 	{
 		/// <summary>
 		/// Execute applies the Aft values and UnExecute restores the Bef values, so both pairs must
-		/// be filled in before the command runs.
+		/// be filled in before the command runs. When a later command on the same unit is merged in,
+		/// its Aft values replace these Aft values and the Bef values are kept.
 		/// </summary>
 		public decimal BefStartSpeed;
 		public decimal AftStartSpeed;
 		public decimal BefStartPosition;
 		public decimal AftStartPosition;
+
+		#region プロパティ
+
+		/// <summary>
+		/// True when the command changes neither START.Speed nor START.Position.
+		/// Execute and UnExecute reject such a command, so a caller that merges commands
+		/// should drop the merged command from the undo history once this becomes true.
+		/// </summary>
+		public bool IsNoChange
+		{
+			get
+			{
+				return (BefStartSpeed == AftStartSpeed) && (BefStartPosition == AftStartPosition);
+			}
+		}
+		#endregion
 
 		#region コンストラクタ
 
@@ -33,8 +50,8 @@
 		/// <param name="in_EditType">編集タイプ</param>
 		CUnitModifyStartPosition(ViewTypes in_ViewType, EditDataTypes in_DataType, EditTypes in_EditType) : base(in_ViewType, in_DataType, in_EditType)
 		{
-			// If all four stay at zero, Bef equals Aft, and both Execute and UnExecute reject the
-			// command.
+			// If all four stay at zero, IsNoChange is true, and both Execute and UnExecute reject
+			// the command.
 			BefStartSpeed = 0;
 			AftStartSpeed = 0;
 			BefStartPosition = 0;
@@ -52,8 +69,9 @@
 			{
                 // A command that changes neither speed nor position is a parameter error, not a
                 // no-op. UnExecute applies the same rule, so such a command fails in both
-                // directions.
-                if ((BefStartSpeed == AftStartSpeed) && (BefStartPosition == AftStartPosition))
+                // directions. A merged chain that returns to its starting values ends up here too;
+                // callers check IsNoChange to discard it instead.
+                if (IsNoChange)
                 {
 					// パラメータ指定が正しくない
 					CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
@@ -78,7 +96,7 @@
 		{
 			try
 			{
-                if ((BefStartSpeed == AftStartSpeed) && (BefStartPosition == AftStartPosition))
+                if (IsNoChange)
                 {
 					// パラメータ指定が正しくない
 					CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
@@ -89,6 +107,58 @@
 
 				// START.Speed/Position値をもとに戻す
 				UpdateStartPosition(BefStartSpeed, BefStartPosition);
+			}
+			catch (Exception ex)
+			{
+				CMAException.ThrowException(ex);
+			}
+		}
+
+		/// <summary>
+		/// 後続コマンドとマージできるか判定する
+		/// </summary>
+		/// <param name="in_Next">後続のコマンド</param>
+		/// <returns>マージ可能ならtrue</returns>
+		public bool CanMergeWith(CUnitModifyStartPosition in_Next)
+		{
+			// A command cannot absorb nothing or itself.
+			if ((in_Next == null) || object.ReferenceEquals(this, in_Next))
+			{
+				return false;
+			}
+
+			// Only edits of the same unit describe one continuous change.
+			if (!object.Equals(this.UnitType, in_Next.UnitType) || !object.Equals(this.UnitNo, in_Next.UnitNo))
+			{
+				return false;
+			}
+
+			// The later command must start where this one ends; otherwise another change
+			// happened in between and merging would hide it from UnExecute.
+			return (in_Next.BefStartSpeed == this.AftStartSpeed) && (in_Next.BefStartPosition == this.AftStartPosition);
+		}
+
+		/// <summary>
+		/// 後続コマンドをマージする
+		/// </summary>
+		/// <param name="in_Next">後続のコマンド</param>
+		/// <remarks>
+		/// Keeps the Bef values of this command and takes the Aft values of in_Next. The result may
+		/// be a no-change command; check IsNoChange afterwards.
+		/// </remarks>
+		public void MergeWith(CUnitModifyStartPosition in_Next)
+		{
+			try
+			{
+				if (!CanMergeWith(in_Next))
+				{
+					// パラメータ指定が正しくない
+					CMAException.ThrowMAException(MAWErrorCode.PARAM_ERR);
+				}
+
+				// 後続コマンドの変更後の値を引き継ぐ
+				AftStartSpeed = in_Next.AftStartSpeed;
+				AftStartPosition = in_Next.AftStartPosition;
 			}
 			catch (Exception ex)
 			{
